A push-to-talk button gives no signal when its latch turns on or off. The latch can change on a quick double press, on the press that unlatches it, and during the resync when talk was closed somewhere else. A screen that wants to show the latched state has to read the flag again after every press and every resync, and it can easily miss one of those moments. The button should announce every change of its latched state, with the new value, exactly once per real change. Existing uses of the button must keep working unchanged.

Today the latch lives in an auto-property, `Kilitli { get; private set; }`, and it is written in three places. `Bas` clears it when a press arrives while latched, then closes talk on every target. `Bas` sets it when the press comes less than 400 ms after the previous one. `Esitle` clears it when the button is latched, released, and no target still reports local talk. None of these writes tells anyone. The card and the main window both construct the button and call `Esitle` on it. Any visual for the latched state therefore probably reads `Kilitli` back after the fact, and a press that latches or unlatches changes the state at a moment the owner never hears about.

I want the class to announce the change itself: a public event carrying the new boolean, raised only when the value really changes. I considered a plain `EventHandler` with the owner reading `Kilitli` in the handler. Passing the value directly is simpler for the two owners, which only need to flip a visual. So I use `Action<bool>?`, in the same spirit as the `Func<IEnumerable<int>>` delegate the constructor already takes.

To make "only on a real change" hold in one place, I back the property with a private `_kilitli` field and route every write through a small private method. That method returns early when the value is unchanged, stores the new value, and invokes the event. The property becomes a getter-only expression over the field. Reading `Kilitli` from outside still compiles and still returns the same value, so `Tus.Kilitli` or `_herkesTus.Kilitli`, wherever they are read, stay valid. The setter was private already, so no caller loses anything.

The three write sites switch to the helper. In the unlatch branch of `Bas`, the flag was always true when it was cleared, so the event fires once with false. On the latch path the earlier branch has already returned whenever the button was latched, so `Kilitli` is false there and setting it to true always fires. In `Esitle` the condition already requires `Kilitli` to be true, so clearing it always fires. The equality check in the helper is defensive, but it costs nothing and keeps the promise true if another write site appears later.

For ordering, I keep each write exactly where the assignment stands today. In the unlatch branch the event fires before `Uygula(false)` closes talk. On the latch path it fires before `Uygula(true)` opens talk. A listener that only updates a visual does not care. A listener that calls back into `Esitle` is harmless, because `_basili` is true throughout `Bas` and `Esitle` does nothing while the button is held. I do not change `_son` handling, the 400 ms window, or what `Birak` does. `Birak` never touches the latch, so it raises nothing.

A concrete run shows the difference. Press at t=0: `_son` is default, so the gap is far above 400 ms. There is no latch, talk opens, and no event fires, both today and after the change. Release, then press again at t=300 ms: the gap is 300 ms, so the button latches and talk opens again. Today nothing but the flag changes. With the new lines, `KilitDegisti` fires once with true. The release that follows leaves talk open in both versions. A third press at t=2000 ms unlatches, resets `_son` and closes talk. Today the owner learns of this only by polling. Now the event fires with false.

The resync path shows the same. Suppose the button is latched and released, and talk was closed elsewhere on every target, so `YerelKonusuyor` is false for every target. `Esitle` drops the latch, and now it also raises the event with false. The main window's all-guests button can then clear its latched look without a separate check after `Esitle`.

I also add a sentence to the header comment saying that latch changes are announced. The class summary and the comments inside `Bas` stay accurate: the double-press logic is unchanged, and `_son` is still cleared on unlatch.

Tests should pin the following. A double press within 400 ms raises true exactly once. A press while latched raises false exactly once. A single slow press raises nothing. `Esitle` raises false only when latched, released, and no target reports local talk. `Esitle` raises nothing while the button is held or while any target still talks. The event argument should always equal `Kilitli` at the moment it is raised.

@@ -3,6 +3,8 @@
  * target the delegate returns, and the release closes it. A second press within 400 ms of the
  * previous one latches talk open, and the next press unlatches it and closes talk. The press takes
  * mouse capture, so the release is handled through LostMouseCapture, which calls Birak.
+ * Every real change of the latch, from a press or from Esitle, is announced through KilitDegisti
+ * with the new state.
  */
 using JalteRia.Core;
 using System.Windows;
@@ -20,8 +22,12 @@
     private readonly SesSantrali _ses;
     private DateTime _son;
     private bool _basili;
+    private bool _kilitli;
 
-    public bool Kilitli { get; private set; }
+    /// <summary>Kilit gerçekten değiştiğinde yeni durumla bir kez tetiklenir.</summary>
+    public event Action<bool>? KilitDegisti;
+
+    public bool Kilitli => _kilitli;
 
     public KonusTusu(Button b, SesSantrali ses, Func<IEnumerable<int>> hedefler)
     {
@@ -41,7 +47,7 @@
         var simdi = DateTime.UtcNow;
         if (Kilitli)
         {
-            Kilitli = false;
+            KilidiAyarla(false);
             // Clearing _son stops the unlatching press from counting as the first half of a new
             // double press.
             _son = default;
@@ -50,7 +56,7 @@
         }
         // Presses at t=0 and t=300 ms latch, and the second release then leaves talk open. With
         // _son at default, a first press never latches.
-        if (simdi - _son < TimeSpan.FromMilliseconds(400)) Kilitli = true;
+        if (simdi - _son < TimeSpan.FromMilliseconds(400)) KilidiAyarla(true);
         _son = simdi;
         Uygula(true);
     }
@@ -67,7 +73,15 @@
     {
         // Targets are queried only when latched and released, so talk that was closed elsewhere
         // drops the latch.
-        if (Kilitli && !_basili && _hedefler().All(h => !_ses.YerelKonusuyor(h))) Kilitli = false;
+        if (Kilitli && !_basili && _hedefler().All(h => !_ses.YerelKonusuyor(h))) KilidiAyarla(false);
+    }
+
+    private void KilidiAyarla(bool kilitli)
+    {
+        // Only a real change is announced, so listeners never see the same state twice in a row.
+        if (_kilitli == kilitli) return;
+        _kilitli = kilitli;
+        KilitDegisti?.Invoke(kilitli);
     }
 
     private void Uygula(bool ac)
